When the federal schedule is selected in a media plan, the Discount menu for spots is useless. It offers the federal schedule's own discounts, and choosing Set or Reset changes nothing, because federal schedules are skipped when spot discounts are applied. Users have to switch to each local schedule and repeat the action there.

With the federal schedule selected, the menu should offer the spot discounts of the plan's local schedules, each listed once. Set and Reset should then act on every local schedule that has that discount. With a local schedule selected, everything should work as it does now.

The Discount menu and the routine behind it treat a federal schedule as if it were a local one. `ApplyDiscountToSelectedSpots` takes the schedule selected in `schedulesComboBox` and wraps it in a one-element list. The overload that receives spots and schedules documents that federal schedules are skipped. So with the federal schedule selected, the only element in the list is one that the worker ignores, and the user's choice has no effect on any spot.

The menu has the matching flaw. `UpdateDiscountContextMenu` walks `tariffication.Discounts`, which is always the current schedule's list, even while the cost members aggregate over local schedules. For a federal schedule it therefore shows whatever discounts the federal entry holds. Those need not be the ones the local schedules offer, so the menu can list something no local schedule knows, or miss something they all have.

The aggregator already has a rule for this situation: when the current schedule is federal, it sums or broadcasts over every non-federal entry. I extend that rule to the menu rather than inventing a new one. `TarifficationBySchedules` holds the entries per schedule, each with its `Schedule` and its `Discounts`, so it is the natural place to answer both which discounts to offer and which schedules a choice reaches.

Another option is to drop the federal skip in the worker and let it write to the federal schedule as well. I don't want that. Costs for a federal plan come from the non-federal entries, so a discount recorded against the federal schedule probably affects no total. It would also change what the other caller of that overload gets. Resolving the schedules before the call keeps the worker's contract intact, and its comment only needs to say that the menu now hands it local schedules.

I also considered passing every local schedule without looking at its discounts. That attaches a discount type to schedules that don't offer it, and on Reset it touches schedules where there is nothing to reset. In plans with per-schedule spot parameters, touching a schedule probably gives it its own private copy of those parameters, so unnecessary writes are worth avoiding. `GetTargetSchedules` therefore keeps only the non-federal entries whose `Discounts` contain the same `Discount.Type.Id`. That id is also what the worker should be comparing on, since the identifier lists on spots hold discount type ids.

Take a plan with a federal schedule and local schedules A, B and C, where A and B offer a spot discount of type 7 and C doesn't. With the federal schedule selected, the present code passes a list holding only the federal schedule, and nothing happens. With the new code, the type 7 discount appears once in the menu, and Set passes A and B, leaving C alone. If C offers a type 9 spot discount of its own, that one appears too, and choosing it reaches C only.

Now take the same plan with A selected. The present code passes a list containing A. `GetTargetSchedules` returns early for a schedule that isn't federal, with a new list containing just A. `GetOfferedDiscounts` likewise returns `Discounts` itself when the plan's current schedule is not federal, so the items and their order are what they are today. Local work sees no difference.

Merging the local lists needs care because the same discount type can appear in several schedules as separate `UsedDiscount` objects. I group by type id and take the first of each group, so the entry order is the order in which types are first met across the local entries. The menu text comes from that first object's `Name`. If two schedules name the same type differently, only one name shows, which I accept because the action is keyed by type. The filter in the menu loop for spot-level, non-special discounts stays where it is and applies to the merged list as well. If no local schedule offers a qualifying discount, the federal menu ends up empty, and by its own summary it is then hidden.

One thing I still have to check is when the menu is rebuilt. `UpdateDiscountContextMenu` has to run after the current schedule changes, or the federal list would linger over a local schedule or the other way round. The rest of the form calls `SetTariffScale` in a few places, and that probably covers a schedule switch. Even with a stale menu, the target schedules are worked out from the combo box at the moment of the click, so a federal selection never falls back to the old dead end.

Tests are most useful on the two aggregator methods. With a federal current schedule, they should pin that a type shared by two local schedules is offered once, that the federal entry's own discounts are not offered, and that the targets are exactly the non-federal schedules carrying that type. With a local schedule, they should pin that the offered list equals `Discounts` and that the target is that single schedule.

@@ -2,7 +2,8 @@
  * Drives the media plan form's cost figures and discount editing through a per-schedule
  * tariffication aggregator. TarifficationBySchedules keeps one Tariffication per schedule, keyed
  * by schedule id. When the plan's current schedule is federal, it sums or broadcasts over every
- * non-federal entry; otherwise it uses only the current schedule's entry. Form handlers change
+ * non-federal entry; otherwise it uses only the current schedule's entry. The Discount menu for
+ * spots follows the same rule, both for what it offers and for what it changes. Form handlers change
  * UsedDiscount objects, or the discount id lists on spots, then push UiEvents.UpdateCost, and
  * UpdateCost discards cached grid results before it reads costs. CreateTariffication must run
  * before any member that touches tariffication.
@@ -297,13 +298,14 @@
 
         /// <summary>
         /// Rebuilds the plan-level Discount menu from scratch so it matches the current schedule's
-        /// discounts. Only spot-level, non-special discounts get a Set/Reset pair, and the menu is
-        /// hidden when none qualify.
+        /// discounts, or those of all local schedules when the current one is federal. Only
+        /// spot-level, non-special discounts get a Set/Reset pair, and the menu is hidden when none
+        /// qualify.
         /// </summary>
         private void UpdateDiscountContextMenu()
         {
             DiscountMenuItem.DropDownItems.Clear();
-            foreach (var discount in tariffication.Discounts)
+            foreach (var discount in tariffication.GetOfferedDiscounts())
             {
                 if (discount.Discount.Type.BaseDiscountType == BaseDiscountType.SpotDiscount && !discount.Discount.Type.IsSpecialDiscount())
                 {
@@ -335,14 +337,15 @@
         }
 
         /// <summary>
-        /// Adds or removes a spot discount on the schedule chosen in the combo box. Several
-        /// selected cells go through the multi-spot dialog, which calls back once per spot. A
-        /// single cell works on the active block's spots for the shown version and this plan.
+        /// Adds or removes a spot discount on the schedule chosen in the combo box; a federal
+        /// choice stands for every local schedule that offers the discount. Several selected cells
+        /// go through the multi-spot dialog, which calls back once per spot. A single cell works on
+        /// the active block's spots for the shown version and this plan.
         /// </summary>
         private void ApplyDiscountToSelectedSpots (UsedDiscount discount, bool state)
         {
             var schedule = (Schedule)schedulesComboBox.SelectedItem;
-            var schedules = new List<Schedule>() { schedule };
+            var schedules = tariffication.GetTargetSchedules(schedule, discount);
 
             // Without a grid selection the list stays empty and the single-cell path is taken.
             var selection = planningGrid.Selection != null ? new List<CellLocation>(planningGrid.Selection.Cells) : new List<CellLocation>();
@@ -414,7 +417,8 @@
 
         /// <summary>
         /// For each spot and schedule pair, adds (state true) or removes the discount type id in
-        /// the spot's discount list. Federal schedules are skipped.
+        /// the spot's discount list. Federal schedules are skipped; for them the Discount menu
+        /// passes the local schedules instead.
         /// </summary>
         private void ApplyDiscountToSelectedSpots(List<ReferenceSet<Phonogram>.ReferenceItem> spots, List<Schedule> schedules, UsedDiscount discount, bool state)
         {
@@ -593,6 +597,46 @@
             public IEnumerable<UsedDiscount> Discounts => Tariffication.Discounts;
 
             /// <summary>
+            /// Entries of the non-federal schedules, whichever schedule is current.
+            /// </summary>
+            private IEnumerable<Tariffication> LocalTariffications =>
+                _tarifficationBySchedulesDict.Values.Where(x => !x.Schedule.IsFederalSchedule);
+
+            /// <summary>
+            /// Discounts that can be offered for spots. For a federal current schedule the lists of
+            /// all local schedules are merged, with one representative per discount type; otherwise
+            /// these are the current schedule's discounts.
+            /// </summary>
+            public IEnumerable<UsedDiscount> GetOfferedDiscounts()
+            {
+                if (!_mediaPlan.Schedule.IsFederalSchedule)
+                {
+                    return Discounts;
+                }
+                return LocalTariffications
+                    .SelectMany(x => x.Discounts)
+                    .GroupBy(x => x.Discount.Type.Id)
+                    .Select(x => x.First());
+            }
+
+            /// <summary>
+            /// Schedules that a spot discount change reaches: the given one, or, if it is federal,
+            /// every local schedule that has a discount of the same type.
+            /// </summary>
+            public List<Schedule> GetTargetSchedules(Schedule schedule, UsedDiscount discount)
+            {
+                if (!schedule.IsFederalSchedule)
+                {
+                    return new List<Schedule>() { schedule };
+                }
+                var discountId = discount.Discount.Type.Id;
+                return LocalTariffications
+                    .Where(x => x.Discounts.Any(d => d.Discount.Type.Id == discountId))
+                    .Select(x => x.Schedule)
+                    .ToList();
+            }
+
+            /// <summary>
             /// Federal current schedule: sums all non-federal entries, excluding the federal one,
             /// so local costs of 100 and 250 give 350. Otherwise the current entry answers alone.
             /// </summary>
